When the C++ module fails to load, the error text we hand over says very little. It gives one generic sentence ending in a stray line break. It doesn't say which module file or application domain was involved, and the actual cause sits only in the attached exception, so anyone reading just the message has nothing to act on. Please make the load failure text name the module file, the application domain and every underlying cause in readable lines, with no trailing blank line. Also tidy the wording of the startup stage sentences set here. The attached exception must stay the same.

The catch in InitializeModule ends with a call to cug that passes two things: whatever GetErrorMessage returns, and the caught exception. The text is therefore exactly the sentence that the last stage stored through SetErrorMessage. Three of those sentences are set here: a general one, one for the default appdomain and one for the unload events. Each is a fixed literal, so it can say which step was running but nothing about the circumstances of a particular failure.

That is the weakness. The text is probably what ends up as the message of the exception that cug raises, and a message is often all that a host shows in a dialog or writes to a log. A reader then learns that some C++ module did not load, without learning which file it was, in which application domain, or what went wrong. The cause does travel along as ex, but only someone who opens the inner exceptions gets to see it.

There is a smaller flaw in the same literals. All three end in "\n", so any display that prints the message followed by something else gets an empty gap. The phrasing is uneven too: one says "while attempting to initialize the default appdomain" and another says "during registration for the unload events". I want them to read alike, so both become "while" followed by the action, and "appdomain" is written out as "application domain" to match the label used further down in the report.

One way would be to put the extra facts into each stage's literal at the point where SetErrorMessage is called. That does not work for the most useful fact, because the cause is unknown until something throws. It would also compute the module name and the domain on every successful load for nothing. The catch is the single point where the stage text and the exception meet, so the report belongs there, and the stage texts can stay single sentences.

GetErrorMessage could do the formatting itself, but it only reads the handle's target and has no exception to work with. I prefer to leave it as a plain read and add a separate method, DescribeLoadFailure, which takes the stage text and the exception. It touches no pointers and stores nothing, so it is easy to call on its own from a test.

The report has a fixed order. The first line is the module's file name, a colon and the stage sentence. The second names the current application domain and appends "(default)" when it is the default one. This matters because one stage is specifically about the default domain, and that need not be the domain in which the load was started. After that comes one "Caused by:" line per exception, outermost first, following InnerException to the end. The outer exception alone is often not enough: a TypeInitializationException only says that an initializer threw, and the useful part sits one level further in.

Take a module file called Sample.dll loading in the default domain Host.exe, where cat throws an SEHException with the message "External component has thrown an exception." Today the text is "The C++ module failed to load while attempting to initialize the default appdomain.\n". With the new code the first line is "Sample.dll: The C++ module failed to load while initializing the default application domain.", the second is "Application domain: Host.exe (default)" and the third is "Caused by: System.Runtime.InteropServices.SEHException: External component has thrown an exception.", with nothing after it.

As a second example, suppose only the general sentence has been stored, and a TypeInitializationException arrives wrapping a DllNotFoundException. At present the text is just "The C++ module failed to load.\n", and the missing library appears nowhere in it. The new report has four lines: the module with the general sentence, the domain, one line for the TypeInitializationException and one for the DllNotFoundException, whose message normally names the library. That last line is the one a reader can act on.

Some inputs need care. Other stages probably store texts of their own that still end in a line break, so the stage text is trimmed at its end when the report is built, besides the three literals losing their "\n". An exception message can span several lines, and those continuation lines are indented by four spaces so that they cannot be mistaken for the next cause. A message that is null, empty or only blanks gives just the type name, so no colon is left dangling. Lines are joined with "\n", the same character the literals use now.

The catch sits in a method marked Cer.Success and WillNotCorruptState, so I have thought about what building strings there means. It allocates, and under extreme memory pressure that can fail and hide the first error. I accept that, because CleanupOnFailure has already run by then when the count had been raised, so a failure while composing text cannot leave the count wrong. The order stays as it is: cleanup first, then reading the message, then cug. Should the cleanup itself raise something on its way out, the report is never reached, exactly as today.

The second argument to cug remains the same ex, so code that inspects the inner exception notices no difference. What does change for a caller is the text, and anything that compares it literally would have to follow; whether such a comparison exists still has to be checked. A full dump of the exception will also show the causes twice, once in the message and once in the chain. I think that is a fair price for a message that stands alone. The delete and apq helpers that the wrapper classes call are not involved at all.

A test should call DescribeLoadFailure directly with a stage text ending in "\n" and a two-level exception chain. It should check that there are exactly four lines, that the causes run from outer to inner, and that the result does not end in a line break. A second case should use a two-line exception message and look for the four-space indent, and a third should use an exception with an empty message and expect only its type name. The module name and domain are best compared with values read at run time instead of being fixed in the test.

@@ -3,7 +3,8 @@
  * pointers. InitializeModule raises the shared counter gd; OnDomainUnload and CleanupOnFailure
  * lower it, and whichever takes it to zero calls cbk. Each stage's error text lives in a GCHandle
  * whose value sits in the first 4 bytes of a support block, so ConstructLanguageSupport must run
- * before SetErrorMessage or GetErrorMessage, and DestroyLanguageSupport after them. The remaining
+ * before SetErrorMessage or GetErrorMessage, and DestroyLanguageSupport after them. When a load
+ * fails, DescribeLoadFailure turns the last stage's text into the full report. The remaining
  * helpers read and write doubles at fixed byte offsets in geometry structs, or take a native
  * pointer stored at byte 4 of a cleaner struct and release it.
  */
@@ -101,7 +102,7 @@
 	/// </summary>
 	internal unsafe static void InitializeDefaultDomain(g.LanguageSupport* support)
 	{
-		SetErrorMessage((j*)support, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
+		SetErrorMessage((j*)support, "The C++ module failed to load while initializing the default application domain.");
 		cat();
 	}
 
@@ -111,7 +112,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void InitializeUnloadEvents(g.LanguageSupport* support)
 	{
-		SetErrorMessage((j*)support, "The C++ module failed to load during registration for the unload events.\n");
+		SetErrorMessage((j*)support, "The C++ module failed to load while registering for the unload events.");
 		cuj(new EventHandler(OnDomainUnload));
 	}
 
@@ -182,7 +183,8 @@
 	/// <summary>
 	/// countRaised records whether gd was actually raised, so the catch lowers gd only when it had
 	/// been raised. A failure before the increment leaves the count alone. Every failure ends in
-	/// cug with the message of the last stage that set one.
+	/// cug with the report that DescribeLoadFailure builds from the message of the last stage that
+	/// set one and from the exception itself.
 	/// </summary>
 	[DebuggerStepThrough]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -192,7 +194,7 @@
 		RuntimeHelpers.PrepareConstrainedRegions();
 		try
 		{
-			SetErrorMessage((j*)support, "The C++ module failed to load.\n");
+			SetErrorMessage((j*)support, "The C++ module failed to load.");
 			RuntimeHelpers.PrepareConstrainedRegions();
 			// The increment sits in a finally block of an empty try, so a thread abort cannot fall
 			// between the increment and setting countRaised.
@@ -212,7 +214,8 @@
 		{
 			if (countRaised)
 				CleanupOnFailure(support, ex);
-			cug(GetErrorMessage((j*)support), ex);
+			string stageMessage = GetErrorMessage((j*)support);
+			cug(DescribeLoadFailure(stageMessage, ex), ex);
 		}
 	}
 
@@ -276,6 +279,50 @@
 	{
 		IntPtr intPtr = new IntPtr(*(int*)holder);
 		return (string)((GCHandle)intPtr).Target;
+	}
+
+	/// <summary>
+	/// Builds the text that a failed load is reported with. The lines are joined by "\n" and the
+	/// last one has no line break after it. Example for a TypeInitializationException that wraps a
+	/// DllNotFoundException:
+	/// <code>
+	/// Sample.dll: The C++ module failed to load.
+	/// Application domain: Host.exe (default)
+	/// Caused by: System.TypeInitializationException: (its message)
+	/// Caused by: System.DllNotFoundException: (its message)
+	/// </code>
+	/// </summary>
+	internal static string DescribeLoadFailure(string stageMessage, Exception cause)
+	{
+		// A stage may store text that ends in a line break, which would leave a gap in the report.
+		string report = typeof(g.ThisModule).Module.Name + ": " + stageMessage.TrimEnd();
+
+		AppDomain domain = AppDomain.CurrentDomain;
+		report += "\nApplication domain: " + domain.FriendlyName;
+		if (domain.IsDefaultAppDomain())
+			report += " (default)";
+
+		// The outer exception often says only that something inside it failed, so every level is
+		// listed, outermost first.
+		for (Exception current = cause; current != null; current = current.InnerException)
+			report += "\nCaused by: " + DescribeCause(current);
+
+		return report;
+	}
+
+	/// <summary>
+	/// Gives the type name and message of one exception, without its inner exceptions. Further
+	/// lines of a longer message are indented by four spaces, so they do not look like the next
+	/// cause. A blank message gives the type name alone.
+	/// </summary>
+	internal static string DescribeCause(Exception cause)
+	{
+		string typeName = cause.GetType().FullName;
+		string message = (cause.Message ?? string.Empty).Trim();
+		if (message.Length == 0)
+			return typeName;
+
+		return typeName + ": " + message.Replace("\n", "\n    ");
 	}
 
 	/// <summary>
